Directory columns hide or blur their own faults. A dictionary cell whose id matches no entry is blank, just like a cell nobody filled in. When the dictionary query fails, the error does not say which column it belongs to. A column given a type that is not an enum is accepted and only breaks later, when its choices are listed.

An unmatched id should show as visible text containing that id, while null and the all-zero id stay blank. A failed load should raise an InvalidOperationException naming the column and keeping the cause. A non-enum type should be refused with an ArgumentException as soon as it is set.

Three different mistakes can reach a directory column, and none of them is reported in a way that helps whoever has to fix it. An id can point at an entry that no longer exists, the dictionary query can fail, and an enum column can be declared with a type that is no enum. What they share is that the column knows its own `Name` and the id in question, yet says neither.

The unmatched id is the quietest. The lookup is `_dictionaryCache.FirstOrDefault(r => r.Id == id)`, and the result goes straight into `key?.Name ?? ""`. That one expression merges two situations: no entry was found, or an entry was found whose name is null. Both give an empty string, and the summary on `DictionarySelectValue` says the same of null values. Somebody reading the grid cannot tell a broken reference from a field that was never filled in.

I split the two by testing `key` for null first. Suppose the cache holds one entry named "North" and the cell holds `7d0f3c52-1a4b-4e7c-9a53-2f6be1c80d11`, which belongs to no entry. Today the method returns an empty string. With the new branch it returns "Unknown entry 7d0f3c52-1a4b-4e7c-9a53-2f6be1c80d11", which is something a maintainer can search for in the data. The id that belongs to "North" gives "North" before and after, and a found entry with a null name still gives an empty string.

The all-zero Guid needs care. A non-nullable Guid property that was never assigned holds exactly that value, so it almost certainly means that nothing was chosen. Flagging it would fill a grid with false alarms. The special case sits after the lookup rather than before it, so if a dictionary really contains an entry with the empty id, its name is still found. Only when nothing matches does `Guid.Empty` fall back to the blank text.

I consider throwing for an unmatched id and decide against it. The method produces display text for a cell, and one dangling reference should not take down a whole page of otherwise good rows. Text in the cell keeps the rest readable and still exposes the fault. The text is built from the parsed `id`, not from the raw value, so it always has the standard Guid form even when the cell held Guid text written differently. Input that is no Guid at all is outside this and stays blank, as the summary continues to say.

A failing query is a different matter, because without the dictionary no id in the column can be resolved. At present `_dictionaryCache = DictionarySelect.ToList()` lets whatever the data provider throws escape unchanged. A grid can hold several dictionary columns, so a bare provider error does not tell which query is at fault. I move the call into a small private method that catches the exception and throws an `InvalidOperationException` reading "The dictionary for column 'Region' could not be loaded." for a column named Region, with the first exception as its inner one. Returning an empty list instead would be worse: it would be cached, and every id would then look unknown.

The wrapping does not alter the retry behaviour. The assignment to `_dictionaryCache` never happens when the load throws, so the field stays null and the next lookup runs the query again. That is already so today, but the comment on the field speaks only of the first lookup, so I word it more exactly. The outward difference is the exception type: code that catches a provider exception around this method would have to look at the inner exception. I doubt that anything does, but it is worth a search before merging.

The enum type is the third case. `EnumType` is a plain auto-property, so `typeof(string)` goes in without complaint. The grid later passes it to `Enum.GetValues`, which throws an error that mentions no column and surfaces far from the declaration. Checking in the setter moves the failure to the place where the mistake is made. The grid's initializer assigns `Name` before `EnumType`, so the message can carry the column name: "Column 'Status' needs an enum type, but System.String is not one."

The setter accepts null, because null is the property's default and most kinds of column have no enum type. It does refuse a nullable enum such as `DayOfWeek?`, since `IsEnum` is false for it. `Enum.GetValues` rejects that type as well, so such a column cannot list its choices today either, though a grid that never lists them would now fail at declaration. I accept that, since the declaration is wrong in both cases.

Tests should pin down the boundaries. For lookups: a matching id, an unmatched id, `Guid.Empty` with and without an entry of that id, and a matched entry whose name is null. For loading: a query that throws once and then succeeds, checking the column name in the message, the inner exception and the successful second call. For the type: a real enum, null, `typeof(string)` and a nullable enum.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a directory grid and turns cell values into display text. The flag
  * checks each test one bit of ColumnFlags. DictionarySelectValue resolves a value to a name and
- * loads the dictionary query into memory once per column.
+ * loads the dictionary query into memory once per column. A type that is not an enum and a failed
+ * dictionary load raise errors that name the column, and an id without an entry is shown as such.
  */
 using SelmeTix.Data.Identity;
 using SelmeTix.Data.Model.Common;
@@ -16,8 +17,9 @@
 
         readonly DirectoryGrid Grid;
         /// <summary>
-        /// Filled on the first Guid lookup and never refreshed, so later changes to
-        /// DictionarySelect or its data are not seen by this column.
+        /// Filled on the first Guid lookup whose load succeeds and never refreshed, so later changes
+        /// to DictionarySelect or its data are not seen by this column. A failed load leaves it
+        /// null, and the next lookup tries again.
         /// </summary>
         List<IDictionaryEntity> _dictionaryCache = null;
         public DirectoryColumn(DirectoryGrid Grid)
@@ -29,7 +31,25 @@
         public string Title { get; set; }
 
         public DirectoryColumnType ColumnType { get; set; }
-        public Type EnumType { get; set; }
+
+        Type _enumType = null;
+        /// <summary>
+        /// The enum whose values the column offers, or null for other columns. Any other type is
+        /// refused here with an ArgumentException, before the values are listed.
+        /// </summary>
+        public Type EnumType
+        {
+            get { return _enumType; }
+            set
+            {
+                if (value != null && !value.IsEnum)
+                {
+                    throw new ArgumentException($"Column '{Name}' needs an enum type, but {value} is not one.", nameof(value));
+                }
+
+                _enumType = value;
+            }
+        }
 
 
         public DirectoryColumnFlags ColumnFlags { get; set; }
@@ -60,9 +80,26 @@
         }
 
         /// <summary>
+        /// Runs DictionarySelect. A failure is raised again with the column name, and the first
+        /// exception is kept as the inner one.
+        /// </summary>
+        List<IDictionaryEntity> LoadDictionary()
+        {
+            try
+            {
+                return DictionarySelect.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The dictionary for column '{Name}' could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order. A dictionary entity gives its Name and a user gives its FullName. A
-        /// Guid, or Guid text, in a Dictionary column gives the Name of the matching cached entry.
-        /// Anything else, including null or an unknown id, gives an empty string.
+        /// Guid, or Guid text, in a Dictionary column gives the Name of the matching cached entry,
+        /// or a text with the id if no entry matches. Anything else, including null or an
+        /// unmatched empty Guid, gives an empty string.
         /// </summary>
         public string DictionarySelectValue(object keyvalue)
         {
@@ -80,12 +117,18 @@
             {
                 if(_dictionaryCache == null)
                 {
-                    _dictionaryCache = DictionarySelect.ToList();
+                    _dictionaryCache = LoadDictionary();
                 }
 
                 var key = _dictionaryCache.FirstOrDefault(r => r.Id == id);
 
-                return key?.Name ?? "";
+                if (key == null)
+                {
+                    // An empty Guid means that nothing was chosen, so it is not reported.
+                    return id == Guid.Empty ? "" : $"Unknown entry {id}";
+                }
+
+                return key.Name ?? "";
             }            
             return "";
         }
